ConnectNetworkInterfacesCommand says the same thing in more than one place. The rule for which interfaces still need connecting is written out once for the executability check and again for execution, so the two could drift apart. The check also asks whether there are any interfaces a second time, where the answer is already certain, and execution mixes its main steps with detaching and statistics detail. Please tidy this up so that each rule is stated once and execution reads as a short sequence of steps. Results, exceptions, their order and the recorded statistics must stay exactly as they are.

The command answers two questions about the same set of interfaces. The check wants to know whether any listed interface is missing from the target network, and execution wants to walk through exactly those interfaces. Both build the answer from NetworkInterfaces.Except and SolutionGraph.GetConnectedNetworkInterfaces, but each writes it out for itself, execution by way of a local variable. Nothing ties the two expressions together, even though the command only makes sense if they agree.

If someone later refines one of them, say to leave out another sort of interface, the command could report that it is executable and then connect nothing, or refuse although there is work to do. That is the real weakness here, more than the line count. I want one private method, GetInterfacesToConnect, that takes the network and returns the remaining interfaces, with the check asking Any on it and the loop iterating over it.

Laziness deserves some care. Except is deferred, so the existing loop works out the exclusion set when iteration starts and then streams the listed interfaces. If the new method returns the Except result directly as an IEnumerable, that timing survives. I don't add a ToList: it isn't needed, and it would change when the sequence is evaluated for no benefit. The call also stays inside the try block, so a failure while looking up the connected interfaces still passes through the finally part.

The check has a smaller awkwardness. It returns false when the interface list is empty, then works out the network type, and if Network is null it returns NetworkInterfaces.Any(). By that point the list is known to contain something, so the second query can only say true. Returning true directly matches the comment beside it, which says that any interface at all is enough when a network is going to be created.

The comment at the top of that method is also misplaced. It explains why the type is computed before the null check, yet it sits above the emptiness test. I split it, so the remark about having nothing to connect stays with the emptiness test and the remark about mixed types sits on the type computation. That ordering matters, because mixed interface types have to throw even without a network, and networkType would otherwise look like a value that could be computed later.

The name GetNetworkType currently covers two things: the parameterless method that yields one type for the whole selection, and the per-interface method that it hands to Select. Reading a bare call, I have to look at the argument list to know which is meant, and the selection-wide one is the one that can throw over a mixed selection. I call it GetCommonNetworkType and leave the per-interface name alone. The method is private, so only its two call sites need to follow.

In execution, the loop body looks up the old network, disconnects the interface if there is one, and then connects it to the new network. Together that is one operation, moving an interface, so it becomes MoveToNetwork. The reason for detaching first, that an interface belongs to at most one network, moves into that method's summary. The lookup still happens per interface, immediately before its own disconnect, so the order of graph changes is unaffected.

The finally block builds a parameter dictionary and makes a long call with a cast to reach the language name. What matters at that spot is only that the event is recorded even when connecting throws. I move the detail into RecordConnectionChanged, which needs just the network type, and keep the remark about finally where the finally is. The note that the call is not awaited goes with the call itself. Event id, the ConnectionType key and the language argument are the same.

Take a target network N with interface A already on it, and a list holding A and B, where B is on network M. Assuming the types match, today the check computes the list except A, finds B and returns true; execution skips A, disconnects B from M and connects it to N. With the shared method the sequence is again just B, so the check returns true and MoveToNetwork performs the same disconnect and connect. If B is on N as well, both versions yield an empty sequence and the check returns false.

Now take no network and a list with a single interface. Today the first Any is true, the type is worked out, and the second Any is also true, so the result is true. Afterwards the type is still worked out and the result is the literal true. With an empty list both versions return false before the type is touched. With two incompatible types and no network, both throw while determining the type, before the null branch is reached.

I considered remembering the remaining interfaces from the check and reusing them during execution, which would also remove the duplication. That would be wrong, because the solution graph can change between the two moments and the command's lists are open to callers. The auto-connect code creates the command and then fills NetworkInterfaces and Network from outside, so a stored result could be stale. Computing the set on demand keeps the present behaviour, and that public surface stays untouched.

Tests should pin the behaviour rather than the new helpers: false for an empty list, true for a single interface without a network, an exception for mixed types without a network, and false when every interface is already on the target. For execution, a partly connected list should leave the connected interface alone and move the other one away from its old network. One more case should make connecting throw and confirm that the statistics event is still recorded with the type of the network.

@@ -74,19 +74,20 @@
     /// </returns>
     protected override bool CheckExecuteParameter(object parameter)
     {
+        // With an empty interface list there is nothing to connect.
+        if (!NetworkInterfaces.Any())
+        {
+            return false;
+        }
+
         // Computed before the null check so mixed interface types throw even when no network is
-        // given. With an empty interface list there is nothing to connect.
-        if (!NetworkInterfaces.Any())
-        {
-            return false;
-        }
-
-        string networkType = GetNetworkType();
+        // given.
+        string networkType = GetCommonNetworkType();
 
         if (null == Network)
         {
             // With no network, one is created at execution, so any interface at all is enough.
-            return NetworkInterfaces.Any();
+            return true;
         }
 
         if (networkType != Network.NetworkType)
@@ -96,7 +97,7 @@
 
         // Executable only if at least one interface is not already on the target network;
         // otherwise the command would change nothing.
-        return NetworkInterfaces.Except(SolutionGraph.GetConnectedNetworkInterfaces(Network)).Any();
+        return GetInterfacesToConnect(Network).Any();
     }
 
     /// <summary>
@@ -112,22 +113,11 @@
 
         try
         {
-            var connectedNetworkInterfaces = SolutionGraph.GetConnectedNetworkInterfaces(network);
-
             // Interfaces already on the network are skipped, so running the command again leaves
             // them untouched.
-            foreach (var networkInterface in NetworkInterfaces.Except(connectedNetworkInterfaces))
+            foreach (var networkInterface in GetInterfacesToConnect(network))
             {
-                var oldNetwork = SolutionGraph.GetNetwork(networkInterface);
-
-                // An interface belongs to at most one network here, so it is detached from its old
-                // one before being attached.
-                if (null != oldNetwork)
-                {
-                    NetworkHelper.Disconnect(SolutionGraph, networkInterface, oldNetwork);
-                }
-
-                NetworkHelper.Connect(SolutionGraph, networkInterface, network);
+                MoveToNetwork(networkInterface, network);
             }
 
             var transactionContext = new TransactionContext(CommandActionContext, null, null);
@@ -142,16 +132,52 @@
         }
         finally
         {
-            // Runs in finally, so the statistics event is recorded even when connecting throws. It
-            // is not awaited.
-            var eventParameters = new Dictionary<string, string> {["ConnectionType"] = network.NetworkType};
-
-            StatisticsService.RecordAsync(StatisticsEventIds.ConnectionChanged, eventParameters,
-                ((ITextProvider<string>)TextAppComponent).CurrentCulture.TwoLetterISOLanguageName);
-        }
-    }
-
-    private string GetNetworkType()
+            // Runs in finally, so the statistics event is recorded even when connecting throws.
+            RecordConnectionChanged(network.NetworkType);
+        }
+    }
+
+    /// <summary>
+    /// Gets the interfaces of the command that are not on the given network yet.
+    /// </summary>
+    private IEnumerable<NetworkInterface> GetInterfacesToConnect(
+        Cyravex.Business.SelectionTool.Model.Network.Network network)
+    {
+        return NetworkInterfaces.Except(SolutionGraph.GetConnectedNetworkInterfaces(network));
+    }
+
+    /// <summary>
+    /// Attaches the interface to the given network. An interface belongs to at most one network
+    /// here, so it is detached from its old one first.
+    /// </summary>
+    private void MoveToNetwork(NetworkInterface networkInterface,
+        Cyravex.Business.SelectionTool.Model.Network.Network network)
+    {
+        var oldNetwork = SolutionGraph.GetNetwork(networkInterface);
+
+        if (null != oldNetwork)
+        {
+            NetworkHelper.Disconnect(SolutionGraph, networkInterface, oldNetwork);
+        }
+
+        NetworkHelper.Connect(SolutionGraph, networkInterface, network);
+    }
+
+    /// <summary>
+    /// Records the statistics event for a changed connection. The call is not awaited.
+    /// </summary>
+    private void RecordConnectionChanged(string networkType)
+    {
+        var eventParameters = new Dictionary<string, string> {["ConnectionType"] = networkType};
+
+        StatisticsService.RecordAsync(StatisticsEventIds.ConnectionChanged, eventParameters,
+            ((ITextProvider<string>)TextAppComponent).CurrentCulture.TwoLetterISOLanguageName);
+    }
+
+    /// <summary>
+    /// Gets the one network type that all interfaces of the command share. Throws if they differ.
+    /// </summary>
+    private string GetCommonNetworkType()
     {
         var networkTypes = NetworkInterfaces.Select(GetNetworkType).Distinct().ToList();
 
@@ -181,7 +207,7 @@
 
         // The network type comes from the interfaces, so a mixed selection throws before anything
         // is added to the solution.
-        string networkType = GetNetworkType();
+        string networkType = GetCommonNetworkType();
         var network = SolutionFactory.CreateNetwork(networkType);
 
         network.Name =
